In the dispatch guide book PDF, a row's text is written at its column's x however wide it is. A receiver name in wide capitals can run into the chasis, and a long chasis can run into the amount. The line of filters under the title has the same fault: a long client filter pushes the user off the right side.

No text should touch the next column. One that is too wide should be cut and end in "...". Filters that do not fit side by side should continue on the lines below, above the column titles. Whatever fits today should print as it does now.

Each row of the book is a handful of S121 calls, and S121 only knows where a text starts, or where it ends when it is right-aligned. Nothing tells it where the neighbouring column begins, so it draws the whole string. The column positions are fixed: the state at 170, the RUT at 210, the name at 300, the chasis at 560, and the amount ending at 800. Whether two cells collide therefore depends entirely on the data.

The name is the only cell with any limit, and that limit counts characters: the first 45 of the trimmed name. From 300 to 560 there are 260 points, so 45 characters only fit while they average under about 5.8 points each. Company names are often written in capitals, and at 8 points the wide ones, such as M or W, can exceed that. A character count can't protect a column in a proportional font.

Take a 45-character name that averages 6 points a letter. Today it is 270 points wide and ends at 570, ten points into the chasis, so the two texts print on top of each other. With a measured limit of 256 points, and about 7 points taken by the dots, 41 of those letters fit (246 plus 7 is 253), while a 42nd would bring it to 259. The reader gets 41 letters, the dots, and a clean chasis beside them.

I keep the 45-character limit and apply the width after it. Dropping it would be tempting, since the width is the real constraint, but narrow names would then start printing more than they do now, and that isn't what is wanted. So a long narrow name still stops at 45 characters without dots, exactly as today, and the dots appear only where the width forces a cut.

The chasis is the one column without a fixed right edge, because the amount beside it grows leftwards from 800. I format the amount first, measure it, and give the chasis whatever lies between 560 and the start of that amount, less the gap. An amount 40 points wide starts at 760 and leaves 196 points; one 60 points wide leaves 176. Reserving room for the widest possible amount would be simpler, but it would cut chasis texts in rows where there is plenty of space. The chasis is still drawn before the amount, so the order of the texts in a row stays the same.

Between columns I want a small gap, because a text that ends exactly where the next begins still reads as one word. Four points is about half the font size. The price is that a text ending within those last four points, which today is just short of touching, now loses its final letters. I accept that, since it is part of what not touching the next column means. State and RUT follow the same rule, with 36 and 86 points of room; their values are probably short enough that the limit rarely matters.

Shrinking the font for a wide cell would keep all the text, but it makes rows uneven and hard to read when the text is very long. Wrapping a cell onto a second line would break the fixed row spacing. Cutting with a visible mark keeps a guide on one line and tells the reader that something is missing, which a silent clip would not. I use three plain dots instead of a single ellipsis character, so nothing new is asked of the font.

The filter line is a different case. It joins both dates, the state, the client and the user into a single string from x 40. Suppose the state is empty, the client filter has 100 characters and the user has 8: the string is 180 characters long. At an average of 4.5 points that is 810 points, so it ends at 850, beyond the 800 where amounts end and, on landscape A4, beyond the paper at roughly 842. The part that is lost is the end of the user's name.

Here there is room to wrap, since the line sits at 72 and the column titles at 120. I treat the five pieces as units and keep adding them to the line, with the same three spaces between them, as long as the result stays within 760 points. In the example the first four pieces come to 160 characters, or 720 points, and stay at 72, while the user moves to 84. When everything fits, the joined string is the same one that is drawn today, at the same place.

The number of lines needs a bound. The two dates are short and always share the first line, so the worst case is the state, the client and the user each needing a line of their own: 72, 84, 96 and 108. That still leaves 12 points before the titles, and S111 sets AV20y to 120 right afterwards, so the titles don't move however many lines the filters take. A single piece wider than 760 points is cut with the dots like a cell, so this line can't run off the side either.

Two small inputs deserve care in the cutting itself. An empty state or chasis should come back untouched without being measured. A cut that falls just after a space should not leave a blank before the dots, so I trim the end of what is kept, and I do so inside the measurement so that the width tested is the width drawn. Since the measuring goes through AV18Graphics, it also depends on S111 having opened a page, and the comment at the top should say so.

The existing test creates the procedure and calls execute with nine ref arguments; the signature stays as it is, so that call still compiles and runs the same way. A new test could put 45 wide capitals in a receiver name and check that the row's text ends in the dots, with a short name beside it that prints whole. Another should pass a 100-character client filter and check that the user appears on its own lower line, and that with short filters the line remains a single string.

@@ -4,7 +4,9 @@
  * binds the filters: dynParam shapes the WHERE clause in rlibro__default, and execute supplies the
  * values. Each fetched row is written as one line through S121, and a fresh page starts after 32
  * lines. S111 and S121 share the current XGraphics, the row counter AV19Linea and the baseline
- * AV20y, so S111 must run before any S121 call. At the end the count and the sum are printed, the
+ * AV20y, so S111 must run before any S121 call. S131 cuts a text to a given width and S141 writes
+ * the filters under the title; both measure with that XGraphics, so the same order holds for
+ * them. At the end the count and the sum are printed, the
  * file is saved and the document is released.
  */
 using System;
@@ -24,7 +26,8 @@
    /// the country from FchEmis on (up to FchEmisHasta when set), of one folio, state or receiver
    /// name (its beginning) when those are given, and of the dealer of the user's profile. It is
    /// written as a PDF to the file name the caller gives, with ".pdf" added, relative to the
-   /// application's folder: one line a guide, then the count and the sum of the totals.
+   /// application's folder: one line a guide, then the count and the sum of the totals. A text
+   /// too wide for its column is cut there and ends in "...".
    /// </summary>
    public class rlibro : GXProcedure
    {
@@ -122,15 +125,19 @@
             // with the right edge at 800 for the amount.
             S121 (StringUtil.Trim( StringUtil.Str( (decimal)(A15Folio), 10, 0)), 40, false);
             S121 (context.localUtil.DToC( A16FchEmis, 4, "/"), 100, false);
-            S121 (StringUtil.Trim( A67SiiEstado), 170, false);
-            S121 (StringUtil.Trim( A31RutRecep), 210, false);
-            // Only the first 45 characters of the trimmed name are printed; the chasis column
-            // starts at x 560.
-            S121 (StringUtil.Substring( StringUtil.Trim( A32RznSocRecep), 1, 45), 300, false);
-            S121 (StringUtil.Trim( A466GuiaChasis), 560, false);
+            // From here on each text must end Separacion points before the next column starts.
+            S121 (S131( StringUtil.Trim( A67SiiEstado), 210 - 170 - Separacion), 170, false);
+            S121 (S131( StringUtil.Trim( A31RutRecep), 300 - 210 - Separacion), 210, false);
+            // At most the first 45 characters of the trimmed name are printed, and fewer when
+            // they are too wide to end before the chasis column at x 560.
+            S121 (S131( StringUtil.Substring( StringUtil.Trim( A32RznSocRecep), 1, 45), 560 - 300 - Separacion), 300, false);
             // Amounts are right-aligned at 800, and trimming drops the picture's leading blanks,
             // so a zero amount prints as 0.
-            S121 (StringUtil.Trim( context.localUtil.Format( A47MntTotal, "ZZZ,ZZZ,ZZZ,ZZ9")), 800, true);
+            string monto = StringUtil.Trim( context.localUtil.Format( A47MntTotal, "ZZZ,ZZZ,ZZZ,ZZ9"));
+            // The chasis may use the room that this row's own amount leaves free.
+            double inicioMonto = 800 - AV18Graphics.MeasureString( monto, AV24Font).Width;
+            S121 (S131( StringUtil.Trim( A466GuiaChasis), inicioMonto - 560 - Separacion), 560, false);
+            S121 (monto, 800, true);
             AV21Cantidad = (int)(AV21Cantidad+1);
             AV22Total = (long)(AV22Total+A47MntTotal);
             pr_default.readNext(0);
@@ -169,8 +176,9 @@
          AV19Linea = 0;
          AV18Graphics.DrawString("Libro de Guías de Despacho", AV25FontTitle, XBrushes.Black, 40, 50);
          AV20y = 72;
-         // Echoes the filters and the user as passed, whether set or not, below the title at y 72.
-         S121 ("Desde: " + context.localUtil.DToC( AV10FchEmis, 4, "/") + "   Hasta: " + context.localUtil.DToC( AV11FchEmisHasta, 4, "/") + "   Estado: " + StringUtil.Trim( AV12SiiEstado) + "   Cliente: " + StringUtil.Trim( AV13RznSocRecep) + "   Usuario: " + StringUtil.Trim( AV14Usuario), 40, false);
+         // Echoes the filters and the user, whether set or not, below the title from y 72 on. They
+         // take four lines at most, the last at y 108, so the column titles stay at 120.
+         S141 ();
          AV20y = 120;
          S121 ("Folio", 40, false);
          S121 ("Fecha", 100, false);
@@ -196,6 +204,57 @@
             x = x - AV18Graphics.MeasureString( texto, AV24Font).Width;
          }
          AV18Graphics.DrawString( texto, AV24Font, XBrushes.Black, x, AV20y);
+      }
+
+      /// <summary>
+      /// Gives the text as it is when it is no wider than ancho in AV24Font; otherwise its longest
+      /// beginning that fits there together with the "..." that marks the cut.
+      /// </summary>
+      protected string S131( string texto ,
+                             double ancho )
+      {
+         if ( ( texto.Length == 0 ) || ( AV18Graphics.MeasureString( texto, AV24Font).Width <= ancho ) )
+         {
+            return texto;
+         }
+         int largo = texto.Length - 1;
+         while ( ( largo > 0 ) && ( AV18Graphics.MeasureString( texto.Substring( 0, largo).TrimEnd() + "...", AV24Font).Width > ancho ) )
+         {
+            largo = largo - 1;
+         }
+         return texto.Substring( 0, largo).TrimEnd() + "...";
+      }
+
+      /// <summary>
+      /// Writes the filters and the user from the line AV20y on, side by side between x 40 and 800;
+      /// one that does not fit there any more starts a new line 12 points lower.
+      /// </summary>
+      protected void S141( )
+      {
+         double ancho = 800 - 40;
+         string[] partes = new string[] {
+            "Desde: " + context.localUtil.DToC( AV10FchEmis, 4, "/"),
+            "Hasta: " + context.localUtil.DToC( AV11FchEmisHasta, 4, "/"),
+            "Estado: " + StringUtil.Trim( AV12SiiEstado),
+            "Cliente: " + StringUtil.Trim( AV13RznSocRecep),
+            "Usuario: " + StringUtil.Trim( AV14Usuario)
+         };
+         string linea = partes[0];
+         for ( int i = 1; i < partes.Length; i++ )
+         {
+            string junta = linea + "   " + partes[i];
+            if ( AV18Graphics.MeasureString( junta, AV24Font).Width <= ancho )
+            {
+               linea = junta;
+            }
+            else
+            {
+               S121 (linea, 40, false);
+               AV20y = AV20y + 12;
+               linea = S131( partes[i], ancho);
+            }
+         }
+         S121 (linea, 40, false);
       }
 
       public override void cleanup( )
@@ -268,9 +327,13 @@
       private long A47MntTotal ;
       private long AV22Total ;
       /// <summary>
-      /// Current text baseline in points, shared by S111, S121 and the main loop.
+      /// Current text baseline in points, shared by S111, S121, S141 and the main loop.
       /// </summary>
       private double AV20y ;
+      /// <summary>
+      /// Points left free between the end of a text and the next column.
+      /// </summary>
+      private const double Separacion = 4 ;
       private string AV8tbCountry ;
       private string AV12SiiEstado ;
       private string AV13RznSocRecep ;
